The idle lock arrives without warning. A user filling in a form or reading a page gets no sign that the session is about to lock, and is simply dropped onto the password gate. This is worse when the browser sits behind another application, because input there deliberately does not keep the session alive. Shortly before an idle lock, the browser should say how long is left. If the window is not active, it should also draw attention in the taskbar. Any input in the window should dismiss the warning and bring back the status text that was showing before.

Idle handling has two entry points today. RecordActivity runs on PreviewMouseDown. CheckIdle polls the operating system's last-input tick, and it also runs on Activated. Both feed the same activity tracker through Reset and Observe, and both end in the same block: when ProtectedSession is true and activity.Expired(now) says so, they call Lock() and write "Sessão bloqueada após N minutos sem atividade." into status. Between the last credited input and that moment, nothing is shown. The user learns about the policy only when it has already taken effect.

Two details in the current code make that silence costly. RecordActivity checks expiry before it resets, so a click that arrives just after the limit locks the session instead of extending it. A user who comes back a few seconds late loses the page at the very moment they try to use it. CheckIdle, for its part, credits OS input only when this window is in the foreground and consumes input made elsewhere. Someone working in another program while the browser holds unfinished work is therefore heading for a lock they cannot see coming. That behaviour is intended and I keep it, but it means the warning has to reach the user outside the window too.

The countdown needs to know how much time is left. The tracker only exposes Expired, Reset and Observe, so it cannot report a remaining time. I do not want to guess at its internals, so I keep a small shadow of what it is fed: the tick of the latest credited input, on the same 64-bit timeline. RecordActivity passes now right after activity.Reset(now). CheckIdle passes the reconstructed unchecked(now - age) that it already hands to activity.Observe. I keep that shadow with Math.Max semantics so an older tick never moves it backwards. The limit comes from ActivePolicy.SessionLockMinutes, multiplied into milliseconds, which is the same value the lock message already quotes.

The shadow is only for display. The tracker stays the authority on when to lock, because the Expired checks are unchanged. If the two disagree, the worst case is a warning that is slightly off, and I guard against the visible failure modes. The warning is suppressed when the computed remainder is zero or negative, which can happen if the tracker was reset somewhere I do not feed. It is suppressed when no input has been recorded since the last lock, when the limit is not positive, when the session is locked, when there is no browser, and when ProtectedSession is false.

The warning window is sixty seconds, capped at half the configured limit. Take a five-minute policy: the limit is 300000 ms and the window is min(60000, 150000) = 60000. With the last input at tick 1,000,000 and a poll at tick 1,250,000, the remainder is 50,000 ms. Under the current code status is untouched and the session locks silently around tick 1,300,000. With the change, the status bar shows "A sessão será bloqueada em 50 s por inatividade. Use o teclado ou o mouse nesta janela para continuar." and updates on each poll, rounding the seconds up with Math.Ceiling. With a one-minute policy the window becomes 30,000 ms, so the user is not told about the lock for the whole of a short limit.

The warning writes into status, and that field is shared with other messages, for example the policy-applied text that SyncPolicy leaves. The warning therefore remembers the text it replaced and the exact text it wrote. When input arrives, the earlier status comes back, but only if status still shows our warning; if something else wrote over it meanwhile, I leave that alone. If another message lands while the warning is active, the next poll captures that message as the one to restore and shows the warning again. The countdown is time-critical and the other message is not lost.

For the background case I flash the taskbar button with FlashWindowEx, using the tray flag together with the timer-until-foreground flag. Windows then keeps flashing until the user brings the window forward, and the flashing is stopped explicitly whenever the warning clears. The file already talks to native code through NativeActivity and WindowInteropHelper, and System.Runtime.InteropServices is already imported, so a private struct and a DllImport in this partial class need no new import. I flash only when IsActive is false. When the window is active, the status text is enough, and flashing an active window is just noise. A window handle of zero, before the window has a source, skips the call.

I considered putting the countdown in Title, which is always visible in the taskbar. But LockSession already rewrites Title on soft lock and restores nothing on unlock from this file. Restoring it reliably would mean touching code that lives elsewhere. The status bar plus flashing stays within what this file owns.

The duplicated lock-and-message block in RecordActivity and CheckIdle becomes a single idle-lock helper. It drops the warning without restoring the old status, calls Lock(), and writes the unchanged lock message. The order matters. The message is still written after Lock(), so it still survives the status.Text = "" that Gate performs, exactly as today. RecordActivity still returns before Reset on an expired session, so the lock-instead-of-extend rule from its comment holds.

In CheckIdle the final expiry check becomes an if/else. If the session expires it locks as before; otherwise it refreshes the warning. Input seen in the same poll clears the warning first through the note-activity step. A warning that is cleared by input and immediately followed by expiry simply ends in the lock message.

LockSession has to reset this state on both paths. In the soft path, right after vaultUntil = 0, I drop the warning, stop any flashing and zero the shadow tick. The same happens in the full teardown next to its vaultUntil = 0. Zeroing matters after an unlock. The tracker is probably reset when the browser opens again, but a stale shadow tick from before the lock would otherwise produce a countdown left over from before the lock. With the tick at zero, no warning appears until the first input after the lock is seen. Typing the password at the gate already counts through CheckIdle, so in practice the shadow is fresh again by the time the browser is back.

Callers keep the same surface. Lock(), CheckIdle(), RecordActivity(), LockSession with its optional discard and keepTabs, Gate, Button and Password keep their signatures. The UI checks that call Lock() and CheckIdle() get the same locking behaviour. The only visible difference is the countdown text and the taskbar flash in the minute before an idle lock. I also correct the header comment so it describes the warning.

A test should pin down several things. First, a poll inside the warning window writes the countdown with the seconds rounded up. Second, a poll outside the window, or with no recorded input, leaves status untouched. Third, input after the warning restores the exact previous status, or leaves a foreign message in place if one replaced the warning. Fourth, an idle lock replaces the warning with the lock message. Fifth, after a lock and unlock no leftover warning appears before new input. A last case is a short limit whose window is cut to half.

@@ -2,7 +2,9 @@
  * Manages the locked and unlocked states of the browser session: idle tracking, the password gate,
  * teardown and remote policy sync. Activity from WPF events (RecordActivity) and from polled OS
  * input (CheckIdle) feeds one activity tracker, and either path locks the session once it reports
- * expiry. Gate builds the lock screen, which creates or verifies the local password and then calls
+ * expiry. Shortly before that, CheckIdle shows a countdown in the status bar and flashes the
+ * taskbar button when the window is not active; the next credited input clears the warning and
+ * brings back the earlier status. Gate builds the lock screen, which creates or verifies the local password and then calls
  * OpenBrowser. LockSession either hides and suspends a live browser or fully tears it down, and
  * bumps generation so async work started earlier can tell it is stale. SyncPolicy relies on that
  * counter and on the captured remote to drop results that arrive after the session changed.
@@ -19,6 +21,36 @@
 {
     public sealed partial class MainWindow : Window
     {
+        // How long before an idle lock the warning appears. It is capped at half the configured
+        // limit so a short limit is not announced for its whole length.
+        const long IdleWarningWindowMs = 60_000;
+
+        // Tick of the latest input credited to the session, on the same 64-bit timeline the
+        // activity tracker uses. Zero means no input has been seen since the last lock, and no
+        // warning is shown until there is some.
+        long lastActivityTick;
+
+        // The warning text last written to status and the text it replaced, so the earlier status
+        // can come back when the user resumes before the lock.
+        string idleWarningText;
+        string statusBeforeIdleWarning;
+        bool idleFlashing;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct FlashInfo
+        {
+            public uint Size;
+            public IntPtr Window;
+            public uint Flags;
+            public uint Count;
+            public uint Timeout;
+        }
+
+        const uint FlashStop = 0, FlashTray = 2, FlashUntilForeground = 12;
+
+        [DllImport("user32.dll")]
+        static extern bool FlashWindowEx(ref FlashInfo info);
+
         /// <summary>
         /// The label goes in a wrapping, centred TextBlock so long captions fit the narrow gate
         /// panel. The click handler is attached through With, whose result is returned as the
@@ -46,11 +78,11 @@
             // the session instead of extending it.
             if (ProtectedSession && activity.Expired(now))
             {
-                Lock();
-                status.Text = $"Sessão bloqueada após {ActivePolicy.SessionLockMinutes} minutos sem atividade.";
+                LockForIdle();
                 return;
             }
             activity.Reset(now);
+            NoteActivity(now);
         }
 
         void CheckIdle()
@@ -69,16 +101,81 @@
                 // For example, if the low 32 bits of now are 5 and value is 4294967290, age is 11
                 // ms, and now - age maps the input back onto the 64-bit timeline.
                 var age = unchecked((uint)now - value);
-                activity.Observe(unchecked(now - age));
+                var inputTick = unchecked(now - age);
+                activity.Observe(inputTick);
+                NoteActivity(inputTick);
             }
             // Updated even when the window is not in the foreground, so input made elsewhere is
             // consumed and not credited later when focus returns.
             lastNativeInput = native;
-            if (ProtectedSession && activity.Expired(now))
-            {
-                Lock();
-                status.Text = $"Sessão bloqueada após {ActivePolicy.SessionLockMinutes} minutos sem atividade.";
-            }
+            // The tracker decides when to lock; the warning only reports the time left before it.
+            if (ProtectedSession && activity.Expired(now)) LockForIdle();
+            else UpdateIdleWarning(now);
+        }
+
+        /// <summary>
+        /// Locks because of inactivity and leaves the idle message in status. The warning is
+        /// dropped first without restoring the earlier status, since the lock message replaces it.
+        /// </summary>
+        void LockForIdle()
+        {
+            ClearIdleWarning(restore: false);
+            Lock();
+            status.Text = $"Sessão bloqueada após {ActivePolicy.SessionLockMinutes} minutos sem atividade.";
+        }
+
+        long IdleLimitMs() => (long)(ActivePolicy.SessionLockMinutes * 60_000L);
+
+        /// <summary>
+        /// Records input credited to the session. Older ticks never move the reference backwards,
+        /// and any visible warning is withdrawn.
+        /// </summary>
+        void NoteActivity(long tick)
+        {
+            if (tick > lastActivityTick) lastActivityTick = tick;
+            ClearIdleWarning(restore: true);
+        }
+
+        void ClearIdleWarning(bool restore)
+        {
+            if (idleFlashing) FlashTaskbar(false);
+            if (idleWarningText == null) return;
+            // The earlier status comes back only if nothing else replaced the warning meanwhile.
+            if (restore && status.Text == idleWarningText) status.Text = statusBeforeIdleWarning ?? "";
+            idleWarningText = null;
+            statusBeforeIdleWarning = null;
+        }
+
+        void UpdateIdleWarning(long now)
+        {
+            // No warning without an open, unlocked, protected session and a known last input.
+            if (!ProtectedSession || sessionLocked || browser == null || lastActivityTick == 0) { ClearIdleWarning(restore: true); return; }
+            var limit = IdleLimitMs();
+            if (limit <= 0) { ClearIdleWarning(restore: true); return; }
+            var remaining = lastActivityTick + limit - now;
+            var window = Math.Min(IdleWarningWindowMs, limit / 2);
+            // A remainder at or below zero means the tracker was reset by something not recorded
+            // here; the tracker still decides, so nothing is announced.
+            if (remaining <= 0 || remaining > window) { ClearIdleWarning(restore: true); return; }
+            var seconds = (long)Math.Ceiling(remaining / 1000.0);
+            var text = $"A sessão será bloqueada em {seconds} s por inatividade. Use o teclado ou o mouse nesta janela para continuar.";
+            // Whatever status shows that is not our own warning becomes the text to restore.
+            if (status.Text != idleWarningText) statusBeforeIdleWarning = status.Text;
+            idleWarningText = text;
+            status.Text = text;
+            // Input in other applications does not keep the session alive, so a window in the
+            // background asks for attention in the taskbar.
+            if (!idleFlashing && !IsActive) FlashTaskbar(true);
+        }
+
+        void FlashTaskbar(bool start)
+        {
+            var handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            idleFlashing = false;
+            if (handle == IntPtr.Zero) return;
+            var info = new FlashInfo { Size = (uint)Marshal.SizeOf<FlashInfo>(), Window = handle, Flags = start ? FlashTray | FlashUntilForeground : FlashStop };
+            FlashWindowEx(ref info);
+            idleFlashing = start;
         }
 
         void ApplyMemoryMode()
@@ -171,6 +268,10 @@
             {
                 if (sessionLocked) return;
                 vaultUntil = 0;
+                // The warning and its reference tick start over, so an unlock does not inherit a
+                // countdown from before the lock.
+                ClearIdleWarning(restore: false);
+                lastActivityTick = 0;
                 CloseSettings();
                 addressSuggestions?.Close();
                 StopDownloads();
@@ -197,6 +298,8 @@
             protectedShell = null;
             gateOverlay = null;
             vaultUntil = 0;
+            ClearIdleWarning(restore: false);
+            lastActivityTick = 0;
             CloseSettings();
             browserViewport = null;
             if (profileMenu != null) profileMenu.IsOpen = false;
